The e-mail gateway setup dialog spells out its fill code three times, once per tab, and password masking names every tab's box separately too. The copies have already begun to drift in small ways, and the explanations stand only beside the first. A change to a limit or a field has to be repeated by hand for each tab, and a slip affects only one of them. Rework this so that what a tab does with its entry is described once and holds for all three. Users must notice nothing: same limits, values, masking, messages and live write-back.

The part of Fill that matters is a loop over m_Setup with a switch on the index. Each of the cases 0, 1 and 2 sets the range of two spin boxes, the MaxLength of six text boxes, and then the eight values. Apart from the digit at the end of the control names, the three cases do the same work. That is fourteen assignments of values and lengths plus four range settings, written out three times.

The copies are no longer literally identical. Case 0 reads the port from the local smtpSetup, while cases 1 and 2 read it from m_Setup[i]. Both name the same element, so the result is the same today, but a comment is needed to say so. The reasons for the order of the statements are given only in case 0, so someone working on case 2 does not meet them there.

ChangeShowPassword repeats the pattern on a smaller scale, with one assignment per password box. Nothing is broken in any of this. The risk lies in the next change: a new limit or a corrected bound has to be made three times, and a miss shows up only on the tab that was forgotten.

What differs between the tabs is only which controls belong to them. I therefore want a small private class, SetupPage, that holds the eight controls of one tab under the names of the entry's properties, with one Fill that takes an SMTPSetup and one MaskPassword. A method CreatePages then says which controls form which tab, and the form's own Fill picks the page with the same index as the entry.

A plain helper method taking eight controls and an entry would also work. I decide against it because six of the eight parameters would be text boxes, and swapping the sender and the receiver in a call would compile without complaint. With an object initializer each control stands next to the name it serves, so a wrong pairing is easy to see.

Finding controls by a name built from the index, such as "textBoxHost" plus a number, would be shorter still. It would also turn a renamed control into a failure at run time, where the present code gives a compile error. I keep direct references for that reason. The field names themselves have to stay in any case, since the tests reach into the dialog for textBoxHost1 by name.

The order inside the fill routine is the delicate point. Raising Minimum on the delay spin box can clamp its current value, and numericUpDownMinDelay1_ValueChanged then writes that value into the entry. The stored delay must therefore be read before the range is set. The present loop computes nMinDelay ahead of the switch, and SetupPage.Fill computes it as its very first statement, so the protection moves along with the code it protects.

Take a stored delay of 600 and a spin box that starts at 0. Under the present lines nMinDelay becomes 600, setting Minimum to 300 moves the box to 300 and the handler stores 300, and then assigning Value puts 600 into both the box and the entry. The new routine goes through exactly the same steps. With a stored delay of 60, nMinDelay is 300 in both forms, and the entry ends at 300.

The port gets no such treatment, and I leave that as it is. Its range is 0 to System.Int16.MaxValue * 2 + 1, which is 65535. A stored port of 587 is shown as 587 before and after. A stored port of 70000 makes the Value assignment throw ArgumentOutOfRangeException, before and after. Clamping it would be a change of behaviour, and this work is about structure. I only give the upper bound a name, constMaxPort, next to the delay bounds, so the arithmetic does not have to be worked out by the reader.

The default case must survive too. It is reached when the list and the tab control agree on a count above three: the first three tabs are filled, then the message "unknown index-item" appears, the pages are cleared and Fill returns. Comparing i with pages.Length inside the loop gives the same sequence. With four entries and four tab pages, indexes 0 to 2 are filled and index 3 takes the error branch. Checking the count ahead of the loop would be tidier, but it would skip the filling that happens today.

I do not keep the pages in a field of the form. The form's fields are, as far as I know, handed to the Language object when the captions are translated, and I do not want to depend on what it does with a new kind of object. Building three small objects when the dialog loads or the check box changes costs nothing noticeable. It also means masking relies only on the controls existing, just as it does now.

The handlers stay as they are. The designer part probably wires each of them by name, so folding them together would reach beyond this class's own logic. Their direct use of m_Setup[0] and its siblings does create a rule, though: the order in CreatePages must match the list. I state that at m_Setup and at CreatePages. The two handler comments that explain why the conversions cannot overflow should point to where the ranges are now set.

A test should open the dialog with three entries whose eight values all differ, and check that every control of every tab shows its own entry's value and that the entries are unchanged afterwards. That catches a control paired with the wrong property or the wrong tab, which is the one new mistake this design allows. Distinct port numbers and subjects per entry make such a mix-up obvious.

Further cases worth pinning are a delay of 60 on the third entry ending at 300, a delay of 12000 ending at 9999, and the password boxes of all three tabs following the check box in both directions. Typing into a host box on the second tab should still change only the second entry. These hold under the present lines as well, so the tests can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of SMTP setup entries in a three-tab dialog, one tab per entry. Load translates the
  * captions through the Language object, fills each tab from its entry, and then applies password
- * masking. From then on every value-changed and text-changed handler writes its control straight
+ * masking. Filling and masking are written once, in SetupPage, which stands for the controls of one
+ * tab. From then on every value-changed and text-changed handler writes its control straight
  * into the matching m_Setup element, so the objects passed to the constructor change as the user
  * types. Result returns that same list. A help button opens a document that sits next to the
  * executable.
@@ -26,12 +27,17 @@
         /// </summary>
         private const int constMinDelaySec = 5 * 60;
         private const int constMaxDelaySec = 9999;
+        /// <summary>
+        /// 65535, the highest port number the spin boxes accept.
+        /// </summary>
+        private const int constMaxPort = System.UInt16.MaxValue;
         #endregion
         #region members
         private Language m_Language = null;
         /// <summary>
         /// This is the caller's list, kept by reference; Fill expects exactly one element per tab
-        /// page, and the handlers index it as 0, 1 and 2.
+        /// page, and the handlers index it as 0, 1 and 2. CreatePages returns the tabs in the same
+        /// order.
         /// </summary>
         private List<SMTPSetup> m_Setup = null;
         /// <summary>
@@ -66,6 +72,91 @@
 		}		
 		#endregion
         /// <summary>
+        /// The eight controls that edit one setup entry, named after the properties of the entry.
+        /// </summary>
+        private class SetupPage
+        {
+            public NumericUpDown Port { get; set; }
+            public NumericUpDown MinDelay { get; set; }
+            public TextBox Host { get; set; }
+            public TextBox User { get; set; }
+            public TextBox Password { get; set; }
+            public TextBox Sender { get; set; }
+            public TextBox Receiver { get; set; }
+            public TextBox Subject { get; set; }
+
+            /// <summary>
+            /// Sets the limits of the controls first and their values afterwards, because
+            /// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. The
+            /// stored port must therefore lie within 0..65535.
+            /// </summary>
+            public void Fill(SMTPSetup smtpSetup)
+            {
+                // Read before Minimum is raised: that clamps the spin box and its change handler
+                // writes the clamped value into the entry. A stored delay outside 300..9999 is
+                // shown at the nearest bound, as KNXGateImport brings it.
+                int nMinDelay = Math.Min(Math.Max(smtpSetup.MinDelay, constMinDelaySec), constMaxDelaySec);
+
+                Port.Minimum = 0;
+                Port.Maximum = constMaxPort;
+                MinDelay.Minimum = constMinDelaySec;
+                MinDelay.Maximum = constMaxDelaySec;
+                // These limit typing to the per-field lengths that the setup object supplies.
+                Host.MaxLength = smtpSetup.constMaxCharHost;
+                User.MaxLength = smtpSetup.constMaxCharUser;
+                Password.MaxLength = smtpSetup.constMaxCharPassword;
+                Sender.MaxLength = smtpSetup.constMaxCharSender;
+                Receiver.MaxLength = smtpSetup.constMaxCharReceiver;
+                Subject.MaxLength = smtpSetup.constMaxCharSubject;
+                // Each assignment fires the matching ValueChanged or TextChanged handler when the
+                // value differs, and that handler writes the same value back into the entry.
+                Port.Value = smtpSetup.Port;
+                MinDelay.Value = nMinDelay;
+                Host.Text = smtpSetup.Host;
+                User.Text = smtpSetup.User;
+                Password.Text = smtpSetup.Password;
+                Sender.Text = smtpSetup.Sender;
+                Receiver.Text = smtpSetup.Receiver;
+                Subject.Text = smtpSetup.Subject;
+            }
+
+            public void MaskPassword(bool mask)
+            {
+                Password.UseSystemPasswordChar = mask;
+            }
+        }
+
+        /// <summary>
+        /// Groups the controls by tab; the index of a page is the index of its entry in m_Setup.
+        /// The pages are not kept in a field, because Translate hands every field of the form to
+        /// the Language object.
+        /// </summary>
+        private SetupPage[] CreatePages()
+        {
+            return new SetupPage[]
+            {
+                new SetupPage
+                {
+                    Port = numericUpDownPort1, MinDelay = numericUpDownMinDelay1,
+                    Host = textBoxHost1, User = textBoxUser1, Password = textBoxPassword1,
+                    Sender = textBoxSender1, Receiver = textBoxReceiver1, Subject = textBoxSubject1
+                },
+                new SetupPage
+                {
+                    Port = numericUpDownPort2, MinDelay = numericUpDownMinDelay2,
+                    Host = textBoxHost2, User = textBoxUser2, Password = textBoxPassword2,
+                    Sender = textBoxSender2, Receiver = textBoxReceiver2, Subject = textBoxSubject2
+                },
+                new SetupPage
+                {
+                    Port = numericUpDownPort3, MinDelay = numericUpDownMinDelay3,
+                    Host = textBoxHost3, User = textBoxUser3, Password = textBoxPassword3,
+                    Sender = textBoxSender3, Receiver = textBoxReceiver3, Subject = textBoxSubject3
+                }
+            };
+        }
+
+        /// <summary>
         /// Translate needs the controls that InitializeComponent created, and Fill then writes data
         /// into them. Masking comes last: a ticked box means the passwords are shown, so the
         /// negated state becomes UseSystemPasswordChar.
@@ -132,93 +223,19 @@
             }
             else
             {
+                SetupPage[] pages = CreatePages();
+
                 for (int i = 0; i < m_Setup.Count; i++)
                 {
-                    SMTPSetup smtpSetup = m_Setup[i];
-                    // Read before Minimum is raised: that clamps the spin box and its change
-                    // handler writes the clamped value into m_Setup[i]. A stored delay outside
-                    // 300..9999 is shown at the nearest bound, as KNXGateImport brings it.
-                    int nMinDelay = Math.Min(Math.Max(smtpSetup.MinDelay, constMinDelaySec), constMaxDelaySec);
-                    // Each index has its own set of controls. Index 0 reads Port through the local
-                    // smtpSetup, while 1 and 2 read m_Setup[i]; both name the same element.
-                    switch (i)
+                    // Reached only when both the list and the tab control hold more items than
+                    // there are sets of controls; it clears all pages and ends Fill at once.
+                    if (i >= pages.Length)
                     {
-                        case 0:
-                            numericUpDownPort1.Minimum = 0;
-                            numericUpDownPort1.Maximum = System.Int16.MaxValue * 2 + 1;
-                            // Minimum and Maximum are set before Value, because NumericUpDown
-                            // throws ArgumentOutOfRangeException for a value outside its range.
-                            // nMinDelay therefore lies within 300..9999, and the stored port must
-                            // lie within 0..65535.
-                            numericUpDownMinDelay1.Minimum = constMinDelaySec;
-                            numericUpDownMinDelay1.Maximum = constMaxDelaySec;
-                            // These limit typing to the per-field lengths that the setup object
-                            // supplies.
-                            textBoxHost1.MaxLength = smtpSetup.constMaxCharHost;
-                            textBoxUser1.MaxLength = smtpSetup.constMaxCharUser;
-                            textBoxPassword1.MaxLength = smtpSetup.constMaxCharPassword;
-                            textBoxSender1.MaxLength = smtpSetup.constMaxCharSender;
-                            textBoxReceiver1.MaxLength = smtpSetup.constMaxCharReceiver;
-                            textBoxSubject1.MaxLength = smtpSetup.constMaxCharSubject;
-							// Each assignment fires the matching ValueChanged or TextChanged
-							// handler when the value differs, and that handler writes the same
-							// value back into m_Setup[i].
-							numericUpDownPort1.Value = smtpSetup.Port;
-                            numericUpDownMinDelay1.Value = nMinDelay;
-                            textBoxHost1.Text = smtpSetup.Host;
-                            textBoxUser1.Text = smtpSetup.User;
-                            textBoxPassword1.Text = smtpSetup.Password;
-                            textBoxSender1.Text = smtpSetup.Sender;
-                            textBoxReceiver1.Text = smtpSetup.Receiver;
-                            textBoxSubject1.Text = smtpSetup.Subject;
-                            break;
-                        case 1:
-                            numericUpDownPort2.Minimum = 0;
-                            numericUpDownPort2.Maximum = System.Int16.MaxValue * 2 + 1;
-                            numericUpDownMinDelay2.Minimum = constMinDelaySec;
-                            numericUpDownMinDelay2.Maximum = constMaxDelaySec;
-                            textBoxHost2.MaxLength = smtpSetup.constMaxCharHost;
-                            textBoxUser2.MaxLength = smtpSetup.constMaxCharUser;
-                            textBoxPassword2.MaxLength = smtpSetup.constMaxCharPassword;
-                            textBoxSender2.MaxLength = smtpSetup.constMaxCharSender;
-                            textBoxReceiver2.MaxLength = smtpSetup.constMaxCharReceiver;
-                            textBoxSubject2.MaxLength = smtpSetup.constMaxCharSubject;
-							numericUpDownPort2.Value = m_Setup[i].Port;
-                            numericUpDownMinDelay2.Value = nMinDelay;
-                            textBoxHost2.Text = smtpSetup.Host;
-                            textBoxUser2.Text = smtpSetup.User;
-                            textBoxPassword2.Text = smtpSetup.Password;
-                            textBoxSender2.Text = smtpSetup.Sender;
-                            textBoxReceiver2.Text = smtpSetup.Receiver;
-                            textBoxSubject2.Text = smtpSetup.Subject;
-							break;
-						case 2:
-                            numericUpDownPort3.Minimum = 0;
-                            numericUpDownPort3.Maximum = System.Int16.MaxValue*2+1;
-                            numericUpDownMinDelay3.Minimum = constMinDelaySec;
-                            numericUpDownMinDelay3.Maximum = constMaxDelaySec;
-                            textBoxHost3.MaxLength = smtpSetup.constMaxCharHost;
-                            textBoxUser3.MaxLength = smtpSetup.constMaxCharUser;
-                            textBoxPassword3.MaxLength = smtpSetup.constMaxCharPassword;
-                            textBoxSender3.MaxLength = smtpSetup.constMaxCharSender;
-                            textBoxReceiver3.MaxLength = smtpSetup.constMaxCharReceiver;
-                            textBoxSubject3.MaxLength = smtpSetup.constMaxCharSubject;
-							numericUpDownPort3.Value = m_Setup[i].Port;
-                            numericUpDownMinDelay3.Value = nMinDelay;
-                            textBoxHost3.Text = smtpSetup.Host;
-                            textBoxUser3.Text = smtpSetup.User;
-                            textBoxPassword3.Text = smtpSetup.Password;
-                            textBoxSender3.Text = smtpSetup.Sender;
-                            textBoxReceiver3.Text = smtpSetup.Receiver;
-                            textBoxSubject3.Text = smtpSetup.Subject;
-							break;
-                        // Reached only when both the list and the tab control hold more than three
-                        // items; it clears all pages and ends Fill at once.
-                        default:
-                            MessageBox.Show("unknown index-item", "FormSetupGatewayEMail", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            tabControlEMail.TabPages.Clear();
-                            return;
+                        MessageBox.Show("unknown index-item", "FormSetupGatewayEMail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        tabControlEMail.TabPages.Clear();
+                        return;
                     }
+                    pages[i].Fill(m_Setup[i]);
                 }
             }
         }
@@ -229,9 +246,10 @@
         /// </summary>
         private void ChangeShowPassword(bool showChar)
         {
-            textBoxPassword1.UseSystemPasswordChar = showChar;
-            textBoxPassword2.UseSystemPasswordChar = showChar;
-            textBoxPassword3.UseSystemPasswordChar = showChar;
+            foreach (SetupPage page in CreatePages())
+            {
+                page.MaskPassword(showChar);
+            }
         }
         /// <summary>
         /// Keeps the masking in step with the check box while the dialog is open.
@@ -242,7 +260,8 @@
         }
         /// <summary>
         /// Handlers for the first tab write their control into m_Setup[0] on every change, with no
-        /// OK step. ToInt32 always succeeds, because the port range set in Fill ends at 65535.
+        /// OK step. ToInt32 always succeeds, because the port range set in SetupPage.Fill ends at
+        /// constMaxPort.
         /// </summary>
         private void numericUpDownPort1_ValueChanged(object sender, EventArgs e)
         {
@@ -250,8 +269,8 @@
         }
         private void numericUpDownMinDelay1_ValueChanged(object sender, EventArgs e)
         {
-            // ToInt16 cannot overflow here: once Fill has run, the spin box range of 300 to 9999
-            // lies inside Int16.
+            // ToInt16 cannot overflow here: once SetupPage.Fill has run, the spin box range of 300
+            // to 9999 lies inside Int16.
             m_Setup[0].MinDelay = System.Convert.ToInt16(numericUpDownMinDelay1.Value);
         }
         private void textBoxHost1_TextChanged(object sender, EventArgs e)
